Every method of the compute service lets exceptions from the database context escape, even though each one returns a success flag and a message. The Item2 message is always null, and a false result never actually occurs, so callers get no usable failure reason. When a read, a delete or an insert on one of the mapping tables or the dictionary fails, the caller should get false back with a message. That message should say what was attempted, on which table (and for the dictionary, which ParentID group), and what the underlying database error was. This lets the calling screens report the failure instead of crashing.

Today every method follows the same shape. It sets `result` to a default, opens a context from `_ctxFactory` inside a using block, does its work, and overwrites `result` with a success tuple. No method catches anything. The file header says so outright: exceptions from the context are not caught, so callers see them rather than a false result. The result is a contract that is half dead. The read methods start from `false` and only ever end on `true`. `ImportDic` starts and ends on `true`. No path anywhere puts a non-null string into Item2. A caller that checks Item1 learns nothing, because the only failure signal is a thrown exception.

The reason this matters is the shape of the work these methods do. The `Add` methods load a whole table with `GetAll().ToList()`, call `RemoveRange` on it, then call `AddRange` with the new list. `AddDic` does the same for one ParentID group. Any of these calls can fail: creating the context, reading, marking removals, adding rows, or probably committing when the context is disposed. Each failure surfaces as whatever exception type the data layer raises. That is usually a wrapper whose outer message says little, while the useful SQLite reason sits further down the chain. The startup code reads the five tables into `CacheKeyConstant` by taking `.Item3` directly. The compute log module calls the `Add` methods and `AddDic`. Both kinds of caller would get a better story from a false result that says "Reading PnFocalMapping failed: …" than from an unhandled exception.

What I want is for each public method to catch the exception and return a failure tuple. Item1 becomes false. Item2 combines three things: a short verb phrase for what was attempted, the table or group concerned, and the innermost exception message. For reads, Item3 stays null. I build that text in one private static helper, `FailureMessage(action, target, ex)`. It formats "{action} {target} failed: {message}" and takes the message from `ex.GetBaseException().Message`. That call is in the standard library and walks the inner-exception chain to the root cause. That root is the part that names the missing table, the constraint or the locked database, not an outer "an error occurred while updating" wrapper. One helper keeps the eleven messages consistent in form. The call sites differ only in the verb and the table name.

I put the try around the using block, not inside it. That way an exception from `_ctxFactory.CreateDbContext()` or from the context's `Dispose` is caught by the same handler. If the context commits pending changes on dispose, which is probably how these methods persist anything since none of them saves explicitly, then a failed commit is exactly the failure worth reporting. With the try inside the using, that failure would escape the catch. The using still disposes the context before control reaches the catch, so no context is left open on a failure.

I considered localizing the messages through the `ILocalize` passed to `BaseService`. The service tests construct the service with `null` for localize, though, and I do not want a failure path that itself throws a null reference. The rest of the file also builds no user text through it. The messages stay as plain formatted strings, and localizing them can be done later at the UI layer if wanted.

I also considered catching only the data layer's specific exception types. The file imports nothing that names them, and `AddRange` given a null list raises an argument exception rather than a database one. The purpose here is that no call escapes with an exception, so catching `Exception` is the honest fit. The message keeps the original reason visible, so nothing is hidden by catching broadly.

The verbs differ per operation so that Item2 reads naturally. Reads use "Reading" with the table name: SYS_DIC, PnGratingMapping, PnFocalGatingMapping, PnFocalMapping, PnSlitCoeffMapping. The four whole-table replacements use "Replacing the contents of" with the table name. `ImportDic` uses "Importing into SYS_DIC". `AddDic` uses "Replacing" with "SYS_DIC entries with ParentID '…'". I include the parentID there because that method only touches one group, and the group is what a user needs to know. A null parentID is formatted by `string.Format` as an empty string, so the text shows `''`. That fits the existing comment saying a null parentID matches rows whose ParentID is null.

Take a concrete case. Suppose the context throws from `ctx.PnFocalMapping.GetAll()` with an outer exception whose inner exception has the message M. Under the present lines, `GetAllPnFocalMapping` throws that outer exception, and the startup line that assigns `CacheKeyConstant.listPnFocalMap` never runs. Under the new lines, the call returns (false, "Reading PnFocalMapping failed: M", null). The assignment then stores null, and the caller can test Item1 and show Item2.

A second case is `AddDic(list, "0005")` where `AddRange` throws with root message M. Today the exception leaves the method, and the caller has no idea which group was being replaced. Now the call returns (false, "Replacing SYS_DIC entries with ParentID '0005' failed: M"). When everything works, nothing differs. The service tests that replace the grating rows with 600 and 1200 still get (true, null), and the dictionary group "0005" still ends up with the entries "5" and "10". Success tuples are created exactly as before.

Some comments become false and need mending. The file header's sentence about exceptions not being caught is rewritten to describe the new behaviour: failures are caught, including those raised while the context is created or disposed, and reads return null rows. The interface summary says Item2 is "null on success"; it now also says Item2 holds the failure reason otherwise and Item3 is null on failure. The `GetAllDic` summary says an empty table yields an empty list, not null. That stays true, but I extend it so null is clearly tied to failure only. On `AddPnFocalMapping`, whose summary `AddPnGratingMapping` points to, I add that a throwing step yields false with the reason. I deliberately make no claim about what the table holds after a failed replacement. That depends on whether the context had committed anything, which is not decided in this class.

One caller-visible difference needs stating plainly. Code that relied on the exception to stop its flow will now continue with a false result. The startup code takes `.Item3` without checking, so it will now store null instead of crashing at that line. The compute log module ignores the results of its `Add` calls, so a failure there becomes silent until those callers check Item1. That is intended, since it is the whole point of returning a result. But those callers probably should be taught to look at Item1 and show Item2, and that remains to be checked separately.

`ImportDic` keeps its initial `true` result, because nothing else in its body can set success. The catch overwrites it with a false tuple. The read methods keep their false default and their typed null list in the failure tuple. The casts `(List<SYS_DIC>)null` and so on stay, because `Tuple.Create` needs them to infer the three-item type that the interface declares.

A test should pin down the failure path per method family. Give the service a factory whose context throws from `GetAll`, wrapping an inner exception with a known message. Assert that `GetAllPnGratingMapping` returns Item1 false, Item3 null, and an Item2 that starts with "Reading PnGratingMapping failed:" and ends with the inner message. Do the same for `AddPnSlitCoeffMapping` with "Replacing the contents of PnSlitCoeffMapping failed:". For `AddDic` with parentID "0005", Item2 must contain "ParentID '0005'". A further case should pass a null list to one `Add` method and check that it returns false rather than throwing. The existing success assertions should keep passing unchanged.

No names change. The interface, the constructor and every method signature stay as they are. The helper is private and static, so no caller depends on it, and it calls nothing beyond the standard library.

@@ -4,8 +4,10 @@
  * using block, so the context is disposed on exit. Results come back as a tuple: the first item is
  * the success flag, the second a message, and for reads the third is the rows. The Add methods
  * replace whole tables, or for the dictionary one ParentID group, by deleting rows before
- * inserting the given list; ImportDic only inserts. Exceptions from the context are not caught
- * here, so callers see them rather than a false result.
+ * inserting the given list; ImportDic only inserts. Exceptions from the context, including those
+ * raised while it is created or disposed, are caught here: the call then returns false, the message
+ * says what was attempted on which table together with the innermost exception message, and reads
+ * return null rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace Services.Business
 {
     /// <summary>
-    /// Item1 is success, Item2 a message (null on success) and Item3 the data. Methods named Add
-    /// replace existing content rather than append to it.
+    /// Item1 is success, Item2 a message (null on success, the failure reason otherwise) and Item3
+    /// the data (null on failure). Methods named Add replace existing content rather than append
+    /// to it.
     /// </summary>
     public interface IComputeService
     {
@@ -65,29 +68,54 @@
         }
 
         /// <summary>
+        /// Builds the Item2 text of a failed call from what was attempted, the table it concerned
+        /// and the innermost exception message, since the outer exception of the data layer may
+        /// only wrap the real cause.
+        /// </summary>
+        private static string FailureMessage(string action, string target, Exception ex)
+        {
+            return string.Format("{0} {1} failed: {2}", action, target, ex.GetBaseException().Message);
+        }
+
+        /// <summary>
         /// Appends every entry of dicList without removing existing rows, unlike AddDic.
         /// </summary>
         public Tuple<bool, string> ImportDic(List<SYS_DIC> dicList)
         {
             var result = Tuple.Create(true, (string)null);
-            using (var ctx = _ctxFactory.CreateDbContext())
-            {
-                ctx.SYS_DIC.AddRange(dicList);
+            try
+            {
+                using (var ctx = _ctxFactory.CreateDbContext())
+                {
+                    ctx.SYS_DIC.AddRange(dicList);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = Tuple.Create(false, FailureMessage("Importing into", "SYS_DIC", ex));
             }
             return result;
         }
 
         /// <summary>
         /// GetAll returns a deferred query, so ToList runs it here while the context is still open.
-        /// An empty table yields an empty list, not null.
+        /// An empty table yields an empty list, not null; only a failure yields null, with the
+        /// reason in Item2.
         /// </summary>
         public Tuple<bool, string, List<SYS_DIC>> GetAllDic()
         {
             var result = Tuple.Create(false, (string)null, (List<SYS_DIC>)null);
-            using (var ctx = _ctxFactory.CreateDbContext())
-            {
-                var list = ctx.SYS_DIC.GetAll().ToList();
-                result = Tuple.Create(true, (string)null, list);
+            try
+            {
+                using (var ctx = _ctxFactory.CreateDbContext())
+                {
+                    var list = ctx.SYS_DIC.GetAll().ToList();
+                    result = Tuple.Create(true, (string)null, list);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = Tuple.Create(false, FailureMessage("Reading", "SYS_DIC", ex), (List<SYS_DIC>)null);
             }
             return result;
         }
@@ -98,10 +126,17 @@
         public Tuple<bool, string, List<PnGratingMapping>> GetAllPnGratingMapping()
         {
             var result = Tuple.Create(false, (string)null, (List<PnGratingMapping>)null);
-            using (var ctx = _ctxFactory.CreateDbContext())
-            {
-                var list = ctx.PnGratingMapping.GetAll().ToList();
-                result = Tuple.Create(true, (string)null, list);
+            try
+            {
+                using (var ctx = _ctxFactory.CreateDbContext())
+                {
+                    var list = ctx.PnGratingMapping.GetAll().ToList();
+                    result = Tuple.Create(true, (string)null, list);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = Tuple.Create(false, FailureMessage("Reading", "PnGratingMapping", ex), (List<PnGratingMapping>)null);
             }
             return result;
         }
@@ -109,10 +144,17 @@
         public Tuple<bool, string, List<PnFocalGatingMapping>> GetAllPnFocalGatingMapping()
         {
             var result = Tuple.Create(false, (string)null, (List<PnFocalGatingMapping>)null);
-            using (var ctx = _ctxFactory.CreateDbContext())
-            {
-                var list = ctx.PnFocalGatingMapping.GetAll().ToList();
-                result = Tuple.Create(true, (string)null, list);
+            try
+            {
+                using (var ctx = _ctxFactory.CreateDbContext())
+                {
+                    var list = ctx.PnFocalGatingMapping.GetAll().ToList();
+                    result = Tuple.Create(true, (string)null, list);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = Tuple.Create(false, FailureMessage("Reading", "PnFocalGatingMapping", ex), (List<PnFocalGatingMapping>)null);
             }
             return result;
         }
@@ -120,10 +162,17 @@
         public Tuple<bool, string, List<PnFocalMapping>> GetAllPnFocalMapping()
         {
             var result = Tuple.Create(false, (string)null, (List<PnFocalMapping>)null);
-            using (var ctx = _ctxFactory.CreateDbContext())
-            {
-                var list = ctx.PnFocalMapping.GetAll().ToList();
-                result = Tuple.Create(true, (string)null, list);
+            try
+            {
+                using (var ctx = _ctxFactory.CreateDbContext())
+                {
+                    var list = ctx.PnFocalMapping.GetAll().ToList();
+                    result = Tuple.Create(true, (string)null, list);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = Tuple.Create(false, FailureMessage("Reading", "PnFocalMapping", ex), (List<PnFocalMapping>)null);
             }
             return result;
         }
@@ -131,10 +180,17 @@
         public Tuple<bool, string, List<PnSlitCoeffMapping>> GetAllPnSlitCoeffMapping()
         {
             var result = Tuple.Create(false, (string)null, (List<PnSlitCoeffMapping>)null);
-            using (var ctx = _ctxFactory.CreateDbContext())
-            {
-                var list = ctx.PnSlitCoeffMapping.GetAll().ToList();
-                result = Tuple.Create(true, (string)null, list);
+            try
+            {
+                using (var ctx = _ctxFactory.CreateDbContext())
+                {
+                    var list = ctx.PnSlitCoeffMapping.GetAll().ToList();
+                    result = Tuple.Create(true, (string)null, list);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = Tuple.Create(false, FailureMessage("Reading", "PnSlitCoeffMapping", ex), (List<PnSlitCoeffMapping>)null);
             }
             return result;
         }
@@ -142,18 +198,26 @@
         /// <summary>
         /// Replaces the whole table: all current rows are loaded, deleted one by one, then the list
         /// is inserted. With 5 stored rows and a list of 3, the table ends with exactly those 3; an
-        /// empty list leaves it empty.
+        /// empty list leaves it empty. If any step throws, the call returns false with the reason
+        /// in Item2 instead of throwing.
         /// </summary>
         public Tuple<bool, string> AddPnFocalMapping(List<PnFocalMapping> list)
         {
             var result = Tuple.Create(false, (string)null);
-            using (var ctx = _ctxFactory.CreateDbContext())
-            {
-                // ToList finishes reading before any delete runs on the same table.
-                var query = ctx.PnFocalMapping.GetAll().ToList();
-                ctx.PnFocalMapping.RemoveRange(query);
-                ctx.PnFocalMapping.AddRange(list);
-                result = Tuple.Create(true, (string)null);
+            try
+            {
+                using (var ctx = _ctxFactory.CreateDbContext())
+                {
+                    // ToList finishes reading before any delete runs on the same table.
+                    var query = ctx.PnFocalMapping.GetAll().ToList();
+                    ctx.PnFocalMapping.RemoveRange(query);
+                    ctx.PnFocalMapping.AddRange(list);
+                    result = Tuple.Create(true, (string)null);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = Tuple.Create(false, FailureMessage("Replacing the contents of", "PnFocalMapping", ex));
             }
             return result;
         }
@@ -164,12 +228,19 @@
         public Tuple<bool, string> AddPnGratingMapping(List<PnGratingMapping> list)
         {
             var result = Tuple.Create(false, (string)null);
-            using (var ctx = _ctxFactory.CreateDbContext())
-            {
-                var query = ctx.PnGratingMapping.GetAll().ToList();
-                ctx.PnGratingMapping.RemoveRange(query);
-                ctx.PnGratingMapping.AddRange(list);
-                result = Tuple.Create(true, (string)null);
+            try
+            {
+                using (var ctx = _ctxFactory.CreateDbContext())
+                {
+                    var query = ctx.PnGratingMapping.GetAll().ToList();
+                    ctx.PnGratingMapping.RemoveRange(query);
+                    ctx.PnGratingMapping.AddRange(list);
+                    result = Tuple.Create(true, (string)null);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = Tuple.Create(false, FailureMessage("Replacing the contents of", "PnGratingMapping", ex));
             }
             return result;
         }
@@ -177,12 +248,19 @@
         public Tuple<bool, string> AddPnFocalGatingMapping(List<PnFocalGatingMapping> list)
         {
             var result = Tuple.Create(false, (string)null);
-            using (var ctx = _ctxFactory.CreateDbContext())
-            {
-                var query = ctx.PnFocalGatingMapping.GetAll().ToList();
-                ctx.PnFocalGatingMapping.RemoveRange(query);
-                ctx.PnFocalGatingMapping.AddRange(list);
-                result = Tuple.Create(true, (string)null);
+            try
+            {
+                using (var ctx = _ctxFactory.CreateDbContext())
+                {
+                    var query = ctx.PnFocalGatingMapping.GetAll().ToList();
+                    ctx.PnFocalGatingMapping.RemoveRange(query);
+                    ctx.PnFocalGatingMapping.AddRange(list);
+                    result = Tuple.Create(true, (string)null);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = Tuple.Create(false, FailureMessage("Replacing the contents of", "PnFocalGatingMapping", ex));
             }
             return result;
         }
@@ -190,12 +268,19 @@
         public Tuple<bool, string> AddPnSlitCoeffMapping(List<PnSlitCoeffMapping> list)
         {
             var result = Tuple.Create(false, (string)null);
-            using (var ctx = _ctxFactory.CreateDbContext())
-            {
-                var query = ctx.PnSlitCoeffMapping.GetAll().ToList();
-                ctx.PnSlitCoeffMapping.RemoveRange(query);
-                ctx.PnSlitCoeffMapping.AddRange(list);
-                result = Tuple.Create(true, (string)null);
+            try
+            {
+                using (var ctx = _ctxFactory.CreateDbContext())
+                {
+                    var query = ctx.PnSlitCoeffMapping.GetAll().ToList();
+                    ctx.PnSlitCoeffMapping.RemoveRange(query);
+                    ctx.PnSlitCoeffMapping.AddRange(list);
+                    result = Tuple.Create(true, (string)null);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = Tuple.Create(false, FailureMessage("Replacing the contents of", "PnSlitCoeffMapping", ex));
             }
             return result;
         }
@@ -208,15 +293,24 @@
         {
             var result = Tuple.Create(false, (string)null);
             List<SYS_DIC> oldList;
-            using (var ctx = _ctxFactory.CreateDbContext())
-            {
-                // Where runs after GetAll has produced an IEnumerable, so the filter runs in
-                // memory over every dictionary row rather than in SQL. A null parentID matches
-                // rows whose ParentID is null.
-                oldList = ctx.SYS_DIC.GetAll().Where(w => w.ParentID == parentID).ToList();
-                ctx.SYS_DIC.RemoveRange(oldList);
-                ctx.SYS_DIC.AddRange(list);
-                result = Tuple.Create(true, (string)null);
+            try
+            {
+                using (var ctx = _ctxFactory.CreateDbContext())
+                {
+                    // Where runs after GetAll has produced an IEnumerable, so the filter runs in
+                    // memory over every dictionary row rather than in SQL. A null parentID matches
+                    // rows whose ParentID is null.
+                    oldList = ctx.SYS_DIC.GetAll().Where(w => w.ParentID == parentID).ToList();
+                    ctx.SYS_DIC.RemoveRange(oldList);
+                    ctx.SYS_DIC.AddRange(list);
+                    result = Tuple.Create(true, (string)null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null parentID is formatted as an empty string between the quotes.
+                result = Tuple.Create(false, FailureMessage("Replacing",
+                    string.Format("SYS_DIC entries with ParentID '{0}'", parentID), ex));
             }
             return result;
         }
